The service interface describes the same parameters again and again. The sentences for the progress reporter, the process identifier and the cancellation token are copied onto one operation after another, as is the one for the document process. The page callbacks are even worded differently between operations that use them the same way. Any clarification has to be repeated everywhere, and copies drift apart.

Each shared parameter should be described in a single place, with every operation still showing a description for all its parameters. Method signatures must not change, and the build should gain no new documentation warnings.

The members of this interface have long parameter lists that overlap heavily. RecognizeZones, Redact, DetectBlankPages, PerformRecognition, ExportPdf, NormalizeAnonymize and ProcessDocument each end their parameter documentation with the same three sentences for progress, processId and ct. All of them except DetectBlankPages also repeat one sentence for docProcess, about the document data, validation session and processing state. Nothing ties those copies together, so correcting one means finding all the others by hand.

The drift is already there. On Recognize, separatePages is "A callback function separating the document into individual pages." On NormalizeAnonymize, a parameter with the same name reads "The delegate callback to separate document pages." mergePages shows the same split. A reader comparing the two operations has to wonder whether the difference means something, and I see no sign that it does.

The obvious structural answer is to bundle progress, processId and ct into one object and pass that. I decide against it. The recognition and redaction activities call Recognize and Redact through this interface, and the local implementation declares every operation with matching signatures. Changing the parameters would break all of them for what is, in this interface, a documentation problem. Adding overloads beside the existing methods would make the surface larger and the duplication worse.

So I keep the signatures and remove the copied text. C# documentation comments support inheritdoc with a cref naming the source member and a path selecting part of its documentation. A tag with cref="Recognize" and path="/param[@name='ct']" brings in exactly the ct description and nothing else. The summary, the return text and the parameters peculiar to an operation stay where they are written today.

Recognize is the natural home for the shared text. It is the first operation in the interface, and it takes the page callbacks as well as the document process and the three trailing parameters, so one source covers every name to be inherited. A short remark on it says that other operations inherit from there. Without that, someone could reword ct for recognition alone and not realise that redaction and PDF export pick up the new sentence too.

I use one tag per parameter instead of a single XPath joining several names with "or". The joined form saves lines, but it hides which parameters are covered inside a long predicate and loses the one-to-one match with the signature. With separate tags, docProcess keeps its place between regFields and cleanupSettings on RecognizeZones, and a parameter added to or taken off a method later touches one line of its comment.

Take two parameters as examples. For separatePages on NormalizeAnonymize, a tool that resolves inherited documentation shows "The delegate callback to separate document pages." today and will show "A callback function separating the document into individual pages." That is an intended wording change, and mergePages changes likewise to the phrasing about merging the pages into a single file. For settings on ProcessDocument, the text today is "The recognition settings controlling the engine behavior.", and afterwards it comes from the settings parameter of Recognize. The sentence there should be the same one, which is worth confirming when the result is reviewed.

Not every parameter with a familiar name should be inherited. The settings on Redact, DetectBlankPages and NormalizeAnonymize each describe something specific: redaction settings, blank page removal details, anonymization and normalization configuration. The pop sentence on Redact speaks of redaction. The wfd sentences say whether the document is being recognized, exported or processed. Those differences carry information, so they stay written out. Only ProcessDocument takes its settings text from Recognize, because its sentence is the general one about engine behavior.

There is one compiler detail to handle. Warning CS1573 fires when some parameters of a method have a param tag and others do not, and as far as I know the compiler does not count tags that would arrive through inheritdoc. Each of the seven methods will mix the two, so a project that generates a documentation file would probably start warning, and one that treats warnings as errors could fail to build. I therefore disable CS1573 from the top of the interface body, with a comment saying why. The cost is that a parameter left undocumented by mistake no longer raises that warning here. I accept that because the alternative, wrapping an inheritdoc inside each param element, is noisier than the sentences it replaces.

The cref itself stays checked. While Recognize has a single signature, the bare method name is unambiguous. If the method is renamed without its references, the compiler can report the unresolved cref when documentation is processed. The names inside the path are plain strings, however, so renaming a parameter on Recognize would silently leave the tags that point to it with nothing to select. The remark on Recognize at least puts the dependency in front of whoever edits that member.

A second limit concerns the documentation file. The compiler writes inheritdoc elements through to it and leaves resolution to the editor or documentation generator. Editors that understand the tag show the full text, but a tool that reads the raw file without resolving would see a reference in place of a sentence. For an interface used mainly from within the same solution I consider that a fair trade, though anything that publishes these pages should be checked once.

Nothing here runs, so a unit test has little to pin down. The useful checks are a build with documentation generation switched on, to confirm that every cref resolves and no CS1573 appears, and a look at the parameter help for each of the seven operations. NormalizeAnonymize deserves the closest look, since it inherits the most names and is the one operation whose visible wording changes. Recognize must have a param entry for each inherited name: docProcess, settings, separatePages, mergePages, progress, processId and ct.

@@ -16,6 +16,9 @@
 /// </summary>
 public interface IAbbyyEngineService
 {
+    // Shared parameters are documented on Recognize; CS1573 does not take inherited param tags into account.
+#pragma warning disable CS1573
+
     /// <summary>
     /// Performs the recognition process on the specified document.
     /// </summary>
@@ -28,6 +31,10 @@
     /// <param name="separatePages">A callback function separating the document into individual pages.</param>
     /// <param name="mergePages">A callback function merging the document pages into a single file.</param>
     /// <returns>Returns the result reported by the recognition processor.</returns>
+    /// <remarks>
+    /// The descriptions of parameters shared with the other operations are maintained here
+    /// and inherited by those operations.
+    /// </remarks>
     bool Recognize(
         IDocumentProcess docProcess,
         RecognitionSettings settings,
@@ -44,13 +51,13 @@
     /// <param name="docs">The workflow documents to be recognized.</param>
     /// <param name="fields">The zone locator fields that will be recognized.</param>
     /// <param name="regFields">The zone locator registration fields.</param>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
     /// <param name="cleanupSettings">The advanced cleanup settings applied during zone recognition.</param>
     /// <param name="locRegion">The locator region used for zone recognition.</param>
     /// <param name="valExportQuality">The validation export qualities.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     void RecognizeZones(
         List<WorkflowDocument> docs,
         List<IZoneLocatorItem> fields,
@@ -66,12 +73,12 @@
     /// <summary>
     /// Performs the redaction process on the specified document.
     /// </summary>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
     /// <param name="settings">The redaction settings controlling the engine behavior.</param>
     /// <param name="pop">The field populator used during redaction.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     /// <returns>Returns the result reported by the redactor.</returns>
     bool Redact(
         IDocumentProcess docProcess,
@@ -86,9 +93,9 @@
     /// </summary>
     /// <param name="srcFile">The source file that will be recognized.</param>
     /// <param name="settings">The settings containing blank page removal details.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     /// <returns>Returns a list of <see cref="IAlternative"/> containing processing results.</returns>
     List<IAlternative> DetectBlankPages(
         string srcFile, 
@@ -103,11 +110,11 @@
     /// <param name="srcFile">The full path to the source file that will be recognized.</param>
     /// <param name="settings">The recognition settings containing all text and page recognition configuration.</param>
     /// <param name="includedPages">A list of file page indices that will be processed by the OCR engine.</param>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
     /// <param name="wfd">The workflow document being recognized.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     /// <returns>Returns a list of <see cref="OcrResult"/> containing processing results.</returns>
     List<OcrResult> PerformRecognition(
         string srcFile,
@@ -126,10 +133,10 @@
     /// <param name="pdfExportSettings">The settings containing PDF export configuration.</param>
     /// <param name="ocrSettings">The OCR settings used for the export.</param>
     /// <param name="wfd">The workflow document being exported.</param>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     void ExportPdf(
         string srcFile,
         AbbyyPdfExportSettings pdfExportSettings,
@@ -145,12 +152,12 @@
     /// </summary>
     /// <param name="docs">The list of workflow documents to process.</param>
     /// <param name="settings">The recognition settings containing anonymization and normalization configuration.</param>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
-    /// <param name="separatePages">The delegate callback to separate document pages.</param>
-    /// <param name="mergePages">The delegate callback to merge separated pages.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='separatePages']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='mergePages']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     void NormalizeAnonymize(
         List<WorkflowDocument> docs,
         RecognitionSettings settings,
@@ -165,11 +172,11 @@
     /// Processes a single document with OCR (Normalize/Anonymize).
     /// </summary>
     /// <param name="wfd">The document to process.</param>
-    /// <param name="settings">The recognition settings controlling the engine behavior.</param>
-    /// <param name="docProcess">The document process containing the document data, validation session and processing state.</param>
-    /// <param name="progress">An interface for reporting progress messages to the UI.</param>
-    /// <param name="processId">The identifier of the current busy operation used for invoking the OCR engine.</param>
-    /// <param name="ct">The cancellation token used to cancel the process.</param>
+    /// <inheritdoc cref="Recognize" path="/param[@name='settings']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='docProcess']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='progress']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='processId']"/>
+    /// <inheritdoc cref="Recognize" path="/param[@name='ct']"/>
     List<OcrResult> ProcessDocument(
         WorkflowDocument wfd,
         BaseRecognitionSettings settings,
